A plan subject test rule row holds a Guid and a name for both its test rule and its creator. When a row is built with only half of either pair, nothing reports it, so the mismatch only surfaces later, far from its source. Building such a row should leave a warning in the trace output identifying the row and the pair. Names should stay out of the message, and every row must still be accepted unchanged.

The full constructor copies its arguments straight into fields, and the header comment says as much: plain assignments with no checks. The test rule and the creator each arrive as a Guid plus a separate name, and nothing compares the two halves. A row can therefore carry a rule name with Guid.Empty beside it, or a creator Guid with a null name, and construction gives no sign of it. Whoever later finds a blank name or a dead reference has to work backwards to find which row was bad.

The full constructor is the right place to look, because it is the one moment when both halves of each pair are known together. Checking in the property setters would be misleading: a caller that sets the ID and then the name passes through a half-filled state quite legitimately, and would trigger a false warning each time. Throwing is also wrong, since PlanSubjectTestRule derives from this base and probably passes stored values through this constructor; rows that load today must keep loading. A trace warning reports the mismatch and leaves the values alone.

The test is whether the presence of the ID equals the presence of the name. Guid.Empty counts as no ID, and a null or empty string counts as no name. Both present or both absent is silent, so a row with no creator at all causes no noise. Take row 12 on subject 7 with Guid.Empty as the rule ID, "Midterm" as the rule name and a complete creator. Today it is stored silently. With the check it is stored identically, and one warning says that for PlanSubjectTestRule 12 (ExamPlanSubjectID 7) TestRuleID is 00000000-0000-0000-0000-000000000000 but TestRuleName is given. If the creator Guid is also set with a null name, a second warning says CreatorName is empty.

The message deliberately says only given or empty for the name. A creator name is personal data and has no business in a trace log, while the row ID, the subject ID and the Guid are enough to find the record. The helper reads the two int IDs from the fields rather than the virtual properties, so no override in a derived class runs during construction. It is called after the last assignment, when those fields are already filled. The header comment has to change too, because it would no longer be true that the constructor does no checks.

A test should attach a trace listener and pin down four combinations for each pair: both given, neither given, ID only and name only. Only the last two should warn, once per affected pair, and the stored values should equal the arguments every time. It should also confirm that a supplied name never appears in the text. Objects filled through the parameterless constructor and the setters, as XML deserialization does, stay outside this check, and I accept that limit.

@@ -1,9 +1,11 @@
 /*
  * Abstract, serializable base for a row assigning a test rule, by Guid and name, to an exam plan
  * subject, and recording the creator's ID and name. Fields are set through the full constructor or
- * the virtual properties, both of which are plain assignments with no checks.
+ * the virtual properties. Both are plain assignments that reject nothing, but the constructor
+ * writes a trace warning when only one of a Guid and the name beside it is given.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Open.ExamManagement.BusinessEntities.Basic;
@@ -72,6 +74,33 @@
 			this.creatorIDField = creatorID;	
 			
 			this.creatorNameField = creatorName;	
+			
+			this.TraceUnpairedName("TestRule", testRuleID, testRuleName);
+			this.TraceUnpairedName("Creator", creatorID, creatorName);
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when only one of an ID and the name beside it is given.
+		/// The name itself is left out of the message, since it may be a person's name.
+		/// </summary>
+		private void TraceUnpairedName(string pair, Guid id, string name)
+		{
+			bool hasID = id != Guid.Empty;
+			bool hasName = !string.IsNullOrEmpty(name);
+			
+			if (hasID == hasName)
+			{
+				return;
+			}
+			
+			// Fields, not the virtual properties: this runs during construction.
+			Trace.TraceWarning(
+				"PlanSubjectTestRule {0} (ExamPlanSubjectID {1}): {2}ID is {3} but {2}Name is {4}.",
+				this.planSubjectTestRuleIDField,
+				this.examPlanSubjectIDField,
+				pair,
+				id,
+				hasName ? "given" : "empty");
 		}		
 		#endregion
 
